The entry's image tap can only be observed through the OnImageTap event, which means code-behind is needed whenever a page wants the icon to do something, such as toggling a password or clearing a field. View models bound to the entry cannot react to a tap, and nothing says whether the tap action is currently allowed. Users of the control should be able to bind a command and a parameter to the image tap. The control should also expose, as a bindable value, whether that command can currently run, so the icon can be dimmed or styled. The existing event must keep working as it does now.

Today the image part of the entry is a handful of bindable properties that only hold values: Image, ImageHeight, ImageWidth and ImageAlignment. There is one interaction point, ImageClicked. When the event has subscribers, ImageClicked raises OnImageTap with the entry as sender and null arguments. The Android touch listener calls ImageClicked when the drawable is touched, so the whole tap path ends in that one event. Anyone who wants the icon to do something has to subscribe in code-behind. In a Xamarin.Forms page built around bindings, that is the awkward gap: a view model cannot be wired to the tap at all.

The conventional Xamarin.Forms answer is a bindable ICommand with a companion parameter, the way Button exposes Command and CommandParameter. I'll add ImageCommand and ImageCommandParameter as bindable properties, declared with BindableProperty.Create in the same style as the existing image properties, with null defaults. ImageClicked keeps raising OnImageTap exactly as before. After that it reads the command and the parameter, and it calls Execute only when the command is non-null and CanExecute(parameter) returns true. I keep the event first and unconditional. Anything subscribed today still sees every tap, whatever the command's state, and a subscriber can still do work before the command runs.

I could instead make the command replace the event, or gate the event on CanExecute. Either would change what existing subscribers get, and the task asks for the event to behave as it does now, so I rule both out. I also rule out reusing the PasswordIconClick event that already sits in the class. That event is a plain EventHandler with no path to a view model, and the tap path never raises it anyway, so hanging the feature on it would only muddle things.

A command on its own answers half the request. The other half is letting the UI know whether the tap would do anything. Button does this by driving IsEnabled from CanExecute. This control already has an IsEnabled that governs text entry, and tying it to the icon's command would disable typing whenever the icon action is unavailable. That is clearly wrong. So I add a separate read-only bindable property, IsImageEnabled, created with BindableProperty.CreateReadOnly and a private BindablePropertyKey. It defaults to true, which matches today's implicit behaviour where the icon is always tappable. Only the control can set it. Bindings and a renderer can read it and listen for its changes through the usual PropertyChanged mechanism.

To keep IsImageEnabled accurate, the control has to follow three things: the command being replaced, the parameter being replaced, and the command's own CanExecuteChanged. ImageCommandProperty gets a propertyChanged callback that unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and recomputes the flag. ImageCommandParameterProperty gets a callback that only recomputes, because CanExecute takes the parameter as its argument. The recompute lives in one private method. It sets the flag to true when there is no command, and otherwise to the result of CanExecute(ImageCommandParameter). Every flag update passes through that one method, and ImageClicked applies the same null and CanExecute test itself, so the flag and the check inside ImageClicked always use the same rule.

Unsubscribing from the old command matters for more than neatness. A command that outlives the page, say one held by a long-lived view model, would otherwise keep a reference to every entry it was ever bound to, and it would keep pushing updates into entries that no longer use it. The instance handler also needs a stable method reference so that += and -= pair up, which is why I use a named method and not a lambda.

The static field order needs care. The read-only key has to be declared before the public IsImageEnabledProperty that reads .BindableProperty from it, because static initializers run in textual order. I place the key directly above the public field in the same block as the other image properties. The propertyChanged callbacks run only at runtime, when values are set, so their position at the end of the class does not matter.

Here are two concrete cases. First, a command whose CanExecute returns false, with no OnImageTap subscribers. Today there is no way to attach it at all, and a tap does nothing. With the new lines, binding it sets IsImageEnabled to false. A tap raises no event because there are no subscribers, CanExecute(null) is false, and Execute is never called. Second, a command whose CanExecute returns true, bound with ImageCommandParameter set to "pwd", and one OnImageTap subscriber. Today only that subscriber runs. With the new lines the subscriber runs first, then Execute("pwd"), and IsImageEnabled stays true throughout.

A few edge cases remain. If the command raises CanExecuteChanged and CanExecute now returns the same value, SetValue with an unchanged value raises no property change, so bindings stay quiet. If the command is set to null, the old subscription is dropped and the flag goes back to true, the same as a fresh control. If ImageClicked is called while IsImageEnabled is stale because a command changed its state without raising CanExecuteChanged, ImageClicked still asks CanExecute directly. The tap therefore never runs a command that refuses, even when the flag lags behind.

Callers need nothing new. The touch listener keeps calling ImageClicked, and the renderer's reads of Image, ImageAlignment, ImageWidth and ImageHeight are untouched. The renderer will probably want to react to IsImageEnabled later, for example by changing the drawable's alpha, but that belongs to the platform project and is not required for the feature to work. The new import is System.Windows.Input for ICommand, which is in the standard library Xamarin.Forms already relies on.

Some comments have to follow. The file header says the image properties only store values and that ImageClicked raises OnImageTap. It now has to mention that ImageClicked also runs the command. The ImageClicked summary currently says it does nothing when there are no subscribers, and that becomes false once a command is set, so I rewrite it to cover both. The summary that lists the image defaults gets the new defaults added: a null command and parameter, and IsImageEnabled starting at true.

Tests should pin down several things. ImageClicked with neither a subscriber nor a command does nothing and does not throw. The event fires before Execute. Execute receives exactly ImageCommandParameter. Execute is skipped while CanExecute is false, but the event still fires. IsImageEnabled tracks CanExecuteChanged, parameter changes and command replacement. After a command is replaced, raising CanExecuteChanged on the old one no longer changes the flag.

@@ -1,10 +1,11 @@
 /*
  * An Entry with platform-dependent default styling, simple text validation and a bindable
  * ErrorText that notifies through a virtual hook and an event. It also carries bindable image
- * settings and a tap event. The image properties only store values; ImageClicked raises OnImageTap
- * when called from outside.
+ * settings, a tap event and a bindable tap command. The image properties only store values;
+ * ImageClicked raises OnImageTap and runs ImageCommand when called from outside.
  */
 using System;
+using System.Windows.Input;
 using WelnoZa.Infrastructure.Helpers;
 using Xamarin.Forms;
 
@@ -99,13 +100,19 @@
         public event EventHandler OnImageTap;
 
         /// <summary>
-        /// Raises OnImageTap with this entry as sender and null arguments, and does nothing when
-        /// there are no subscribers.
+        /// Raises OnImageTap with this entry as sender and null arguments, then executes
+        /// ImageCommand with ImageCommandParameter if a command is set and CanExecute allows it.
+        /// Does nothing when there are no subscribers and no command.
         /// </summary>
         public void ImageClicked()
         {
             if (OnImageTap != null)
                 OnImageTap.Invoke(this, null);
+
+            var command = ImageCommand;
+            var parameter = ImageCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public static readonly BindableProperty ImageProperty =
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Image size defaults to 40 by 40 and alignment to Left, while Image itself defaults to an
-        /// empty string rather than null.
+        /// empty string rather than null. ImageCommand and ImageCommandParameter default to null
+        /// and IsImageEnabled starts as true.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty =
             BindableProperty.Create("ImageHeight",
@@ -136,6 +144,28 @@
                 typeof(SGEntry),
                 defaultValue: ImageAlignment.Left);
 
+        public static readonly BindableProperty ImageCommandProperty =
+            BindableProperty.Create("ImageCommand",
+                typeof(ICommand),
+                typeof(SGEntry),
+                defaultValue: null,
+                propertyChanged: OnImageCommandChanged);
+
+        public static readonly BindableProperty ImageCommandParameterProperty =
+            BindableProperty.Create("ImageCommandParameter",
+                typeof(object),
+                typeof(SGEntry),
+                defaultValue: null,
+                propertyChanged: OnImageCommandParameterChanged);
+
+        static readonly BindablePropertyKey IsImageEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsImageEnabled",
+                typeof(bool),
+                typeof(SGEntry),
+                defaultValue: true);
+
+        public static readonly BindableProperty IsImageEnabledProperty = IsImageEnabledPropertyKey.BindableProperty;
+
         public int ImageWidth
         {
             get => (int)GetValue(ImageWidthProperty);
@@ -161,9 +191,56 @@
         }
 
         /// <summary>
+        /// Command run by ImageClicked after OnImageTap has been raised. When null only the event fires.
+        /// </summary>
+        public ICommand ImageCommand
+        {
+            get => (ICommand)GetValue(ImageCommandProperty);
+            set => SetValue(ImageCommandProperty, value);
+        }
+
+        public object ImageCommandParameter
+        {
+            get => GetValue(ImageCommandParameterProperty);
+            set => SetValue(ImageCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// True when there is no ImageCommand or when it can execute with ImageCommandParameter.
+        /// Only the entry itself sets it.
+        /// </summary>
+        public bool IsImageEnabled => (bool)GetValue(IsImageEnabledProperty);
+
+        /// <summary>
         /// Plain, non-bindable properties, so setting them raises no change notification.
         /// </summary>
         public object LineColor { get; set; }
         public ErrorDisplay ErrorDisplay { get; set; }
+
+        static void OnImageCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var ctrl = (SGEntry)bindable;
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= ctrl.OnImageCommandCanExecuteChanged;
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += ctrl.OnImageCommandCanExecuteChanged;
+            ctrl.UpdateIsImageEnabled();
+        }
+
+        static void OnImageCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((SGEntry)bindable).UpdateIsImageEnabled();
+        }
+
+        void OnImageCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsImageEnabled();
+        }
+
+        void UpdateIsImageEnabled()
+        {
+            var command = ImageCommand;
+            SetValue(IsImageEnabledPropertyKey, command == null || command.CanExecute(ImageCommandParameter));
+        }
     }
 }
